A scene in the catalogue can only be walked along a level line between two x positions, and the player always begins halfway along it. The shared school-scene builder cannot even set the floor height. We want a scene's entry to be able to describe its ground: the floor height, a different height at the far end, turning points in between for steps and slopes, and the x where the player first stands. Otherwise every stairway or off-centre start needs its own hand-built scene. Scenes that give only two ends must come out exactly as they do now.

The ground of a scene is decided in GameScene, which creates one PathManager called Path with exactly two waypoints, Path.Start and Path.End. Both take the same floor value, so whatever a caller passes, the result is a level line. Nothing in that signature can express a step, a slope or a landing.

PlayScene is narrower still. GameScene has an optional floor that defaults to -2, but PlayScene takes only pathFrom and pathTo and forwards just those two. A school scene built through it therefore always has its floor at -2, although the function underneath already supports another height. That looks like an option that never got carried through.

The player's starting place is fixed as well. Player sets CurrentProgress to 50 for every character it makes, next to the walk and run speeds. On a path from -6 to 6 that is x 0, and there is no way to ask for x -3 other than finding the controller afterwards and overwriting the number. I also don't want scene authors to work in progress figures, because the rest of a scene is laid out in x positions.

The smallest answer would be another optional float on each function. I decide against it because there are four separate things to say: floor, far-end height, turning points and starting x. A row of trailing floats in a catalogue entry would be unreadable, and one of the four is a list. A small description object with named properties reads well inside an entry, and it can go through PlayScene to GameScene unchanged. I call it WalkGround; it takes the two ends in its constructor and gives everything else a default.

The existing signatures have to survive. I know that the first-act scenes call GameScene with -6 and 6, that the end of that act calls PlayScene with a scene name and two ends, and that the doors part calls Player with a name and a path. So the old forms of GameScene and PlayScene stay and simply wrap their numbers in a WalkGround, and Player gains a trailing optional progress that defaults to 50. The new overloads take a different number of arguments from the old ones, so no present call can become ambiguous.

For a two-ended scene the outcome must be identical, down to object names and creation order. With ends -8 and 8, the present lines make Path.Start at (-8, -2) and Path.End at (8, -2), in that order, and the player gets progress 50. Under the new lines Points returns those same two points, GroundPath names the first .Start and the last .End after the path's own name, and GroundProgress returns 50 straight away because no PlayerX is given.

Now a stairway: ends -8 and 8, Floor left at -2, EndFloor 2, and bends at (0, -2) and (3, 2). Today this cannot be written at all; the nearest thing is a flat line from -8 to 8. With the new lines there are four waypoints, Path.Start, Path.Bend1, Path.Bend2 and Path.End, with the last at (8, 2). The legs are 8, 5 and 5 long, 18 in total.

Turning a starting x into a progress has to follow the length of the path, not the plain share of x between the ends. In the stairway a PlayerX of 3 lies 13 units along, which gives 13/18, rounded to 72. The plain share of x would be 11/16, about 69, which still leaves the player partway down the flight. On a level path the two agree: from -6 to 6 a PlayerX of -3 gives 25, where the present code can only give 50.

I round the progress to a whole number, in keeping with the literal 50 that stands there now. The cost is a small offset: on the path from -6 to 6, a PlayerX of -5 is 8.33 percent along and becomes 8, so the player stands at about -5.04. At these widths that is far below anything a scene depends on, and it keeps the assignment valid whichever numeric type CurrentProgress has.

Several odd inputs need a defined answer. An x beyond both ends falls in no leg, so the player goes to whichever end is nearer in x, which is kinder than failing to load the scene. If the path doubles back over the same x, the first crossing wins. A leg going straight up has no span of x, so I count its length but never place the player inside it; the division is skipped there too. If such a leg comes first, asking for the starting x lands at its top, which I accept as a corner of the format. Because a match requires a leg with some width, the final division never has a total length of zero.

When no starting x is given on a bent path, I keep 50 rather than trying to find the middle x. That means halfway along the walk, which is what the number already means for level paths. In the stairway it is 9 units along, one unit up the flight. An author who wants something else gives PlayerX.

There are two things outside this code to confirm before a real scene uses bends. The comment beside the path says PathEnds reads the waypoints' x back for the camera; if it takes the second waypoint rather than the last, a bent path would give the wrong end. The spline mover also probably rounds its corners, so a progress computed from straight legs would be slightly off near a bend. Neither matters for two-ended scenes, and I leave every existing entry as it is.

I considered giving the companion its own starting place too, since Ray walks the same path. Ray is made without any progress today, and how it positions itself is probably its own controller's business, so I leave it alone. The builder that makes the path is kept separate from GameScene and takes a name, because an area that adds a second path would otherwise have to repeat the naming and ordering of waypoints by hand.

A test should first pin the old behaviour: a scene built from two ends has exactly two waypoints at the same coordinates and a player at 50, and a floor passed to the old GameScene reaches both ends. Then it should build the stairway and check the four names, their order and the far end at height 2, with PlayerX 3 giving 72 and PlayerX 0 giving 44. Finally, on -6 to 6, a PlayerX of -20 should give 0 and 20 should give 100.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Keys are scene names. Most school scenes share PlayScene and differ only in their path ends,
-    /// so Scene7_BigHall walks from -10 to 10. The two Scene18 entries share one builder, passing 6
+    /// so Scene7_BigHall walks from -10 to 10. A scene with steps, a slope or its own starting place
+    /// hands PlayScene a WalkGround instead of two ends. The two Scene18 entries share one builder, passing 6
     /// and -6. A repeated key would make this initializer throw when the class is first used.
     /// </summary>
     public static readonly Dictionary<string, Action<SceneBuilder>> All = new Dictionary<string, Action<SceneBuilder>>
@@ -60,8 +61,14 @@
     // A scene of the school buildings: the game scene's parts, then each area's pieces of it.
     static void PlayScene(SceneBuilder b, string scene, float pathFrom, float pathTo)
     {
+        PlayScene(b, scene, new WalkGround(pathFrom, pathTo));
+    }
+
+    // The same for a scene that describes its ground further than its two ends.
+    static void PlayScene(SceneBuilder b, string scene, WalkGround ground)
+    {
         // GameScene comes first because the area pieces look up its Path, Player and Main Camera.
-        GameScene(b, pathFrom, pathTo);
+        GameScene(b, ground);
         WalkPieces(b, scene);
         DoorPieces(b, scene);
         HazardPieces(b, scene);
@@ -107,6 +114,44 @@
     static partial void PrepareWalk(SceneBuilder b, Component c);
     static partial void PrepareDoors(SceneBuilder b, Component c);
     static partial void PrepareHazards(SceneBuilder b, Component c);
+
+    /// <summary>
+    /// The ground a scene is walked on: a line from one x to another, level at -2 unless told otherwise.
+    /// A stairway up to the right, with the player at its foot, is
+    /// new WalkGround(-8f, 8f) { EndFloor = 2f, Bends = new[] { new Vector2(0f, -2f), new Vector2(3f, 2f) }, PlayerX = 0f }.
+    /// </summary>
+    class WalkGround
+    {
+        public WalkGround(float from, float to)
+        {
+            From = from;
+            To = to;
+            Floor = -2f;
+            Bends = new Vector2[0];
+        }
+
+        public float From { get; private set; }
+        public float To { get; private set; }
+
+        // The height of the near end, and of the far end too unless EndFloor is given.
+        public float Floor { get; set; }
+        public float? EndFloor { get; set; }
+
+        // The points between the ends where the ground changes its slope, in walking order.
+        public Vector2[] Bends { get; set; }
+
+        // Where the player first stands. Without it the player starts halfway along the path.
+        public float? PlayerX { get; set; }
+
+        // Every point of the ground in walking order, both ends included.
+        public Vector2[] Points()
+        {
+            List<Vector2> points = new List<Vector2> { new Vector2(From, Floor) };
+            points.AddRange(Bends);
+            points.Add(new Vector2(To, EndFloor ?? Floor));
+            return points.ToArray();
+        }
+    }
 
     static Camera MainCamera(SceneBuilder b)
     {
@@ -209,19 +254,22 @@
     // What every game scene holds: the persistent core, a walk path, the player, the camera and the companion.
     static void GameScene(SceneBuilder b, float pathFrom, float pathTo, float floor = -2f)
     {
+        GameScene(b, new WalkGround(pathFrom, pathTo) { Floor = floor });
+    }
+
+    // The same on any ground, with the player where the ground says.
+    static void GameScene(SceneBuilder b, WalkGround ground)
+    {
         // The core's GameCoreInstance comes from a prefab named GameCoreInstance whose content
         // Core builds.
         GameCore core = b.Add<GameCore>("GameCore", g => g.GameCoreInstance = SceneBuilder.Prefab("GameCoreInstance", Core).GetComponent<GameCoreInstance>());
         // Its scene instances are left unassigned: each registers itself when it starts.
         foreach (string field in new[] { "mainCharacterController", "mainCameraControl", "rayControl", "LiHueiController" }) b.None(core, field);
-        // The path has exactly two waypoints, at (pathFrom, floor) and (pathTo, floor), with floor
-        // -2 unless given. PathEnds reads their x back for the camera.
-        PathManager path = b.Add<PathManager>("Path", p => p.waypoints = new[]
-        {
-            b.Obj("Path.Start", p.transform, pathFrom, floor).transform, b.Obj("Path.End", p.transform, pathTo, floor).transform,
-        });
+        // The path has a waypoint at each end of the ground and one at each bend between them.
+        // PathEnds reads their x back for the camera.
+        PathManager path = GroundPath(b, "Path", ground);
         // Player and Ray each get their own splineMove on this same path.
-        Player(b, "Player", path);
+        Player(b, "Player", path, GroundProgress(ground));
         b.Add<RayController>("Ray", r => r.splinePathMove = Walker(r.gameObject, path));
         Camera cam = MainCamera(b);
         // The camera follows the Player object made just above, so Player must be built before
@@ -231,7 +279,8 @@
     }
 
     // The player's character on a walk path (a scene's areas may each hold one).
-    static MainCharacterController Player(SceneBuilder b, string name, PathManager path)
+    // It starts halfway along the path unless another progress, from 0 to 100, is given.
+    static MainCharacterController Player(SceneBuilder b, string name, PathManager path, int progress = 50)
     {
         return b.Add<MainCharacterController>(name, p =>
         {
@@ -246,7 +295,7 @@
             p.BlockcolliderList.transform.SetParent(p.transform, false);
             p.talkedHeadController = b.Add<TalkedHead>(name + ".Head", h => h.isMainCharacter = true);
             p.talkedHeadController.transform.SetParent(p.transform, false);
-            p.CurrentProgress = 50;
+            p.CurrentProgress = progress;
             p.WalkSpeed = 50;
             p.RunSpeed = 100;
         });
@@ -262,6 +311,50 @@
         move.timeValue = TimeValue.time;
         move.speed = 100;
         return move;
+    }
+
+    // The walk path over a ground. Its waypoints are children named after the path: .Start, .Bend1 and so on, .End.
+    static PathManager GroundPath(SceneBuilder b, string name, WalkGround ground)
+    {
+        return b.Add<PathManager>(name, p =>
+        {
+            Vector2[] points = ground.Points();
+            Transform[] waypoints = new Transform[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                string part = i == 0 ? ".Start" : i == points.Length - 1 ? ".End" : ".Bend" + i;
+                waypoints[i] = b.Obj(name + part, p.transform, points[i].x, points[i].y).transform;
+            }
+            p.waypoints = waypoints;
+        });
+    }
+
+    // The progress, from 0 to 100, at which the player stands at the ground's PlayerX.
+    static int GroundProgress(WalkGround ground)
+    {
+        if (ground.PlayerX == null) return 50;
+        float x = ground.PlayerX.Value;
+        Vector2[] points = ground.Points();
+        float length = 0f;
+        float? walked = null;
+        // Progress counts length walked, not x, so a sloping leg weighs more than its width.
+        for (int i = 1; i < points.Length; i++)
+        {
+            float dx = points[i].x - points[i - 1].x;
+            float dy = points[i].y - points[i - 1].y;
+            float leg = (float)Math.Sqrt(dx * dx + dy * dy);
+            // A leg straight up spans no x, so it only adds its length. Where the path doubles
+            // back, the first leg that reaches x is the one taken.
+            if (walked == null && dx != 0f)
+            {
+                float share = (x - points[i - 1].x) / dx;
+                if (share >= 0f && share <= 1f) walked = length + leg * share;
+            }
+            length += leg;
+        }
+        // Off the path altogether, the player stands at the nearer end.
+        if (walked == null) return Math.Abs(x - ground.From) <= Math.Abs(x - ground.To) ? 0 : 100;
+        return (int)Math.Round(100.0 * walked.Value / length);
     }
 
     // The GameCoreInstance prefab: every manager of the core.
